The outline and teleport tests only cover switching things on and a single teleport. Nothing checks that turning the outline and glow off puts a renderer's copy back to its resting values. Nothing checks that two interactables built from one material stay independent of each other. The "once" in the teleport test rests on a single look, and nothing pins the one-second boundary or what happens when a destination arrives after a teleport has already happened. These cases should be covered so later changes to the outliner or the teleporter cannot quietly break them.

The outline half of the file has two tests. The first builds an interactable from a shared material and runs one frame. It checks that the outliner holds a single private copy whose `_OutlineAT` is 0, and that switching the outline and glow on writes 2.5 and 1 to that copy while the shared material keeps its 9. The second test checks that glow requests made before `Start` are settled to the last one asked for. Neither test ever switches the outline off, so `ActivateOutline(false)` has no coverage at all.

The first test already shows what "off" means. The copy carries floats over from the shared material, yet after the first frame its `_OutlineAT` is 0 and not 9, so `Start` must write 0 as the resting outline. The second test shows that a settled glow of false leaves `_glowAmount` at 0. So I extend the first test: after switching both on, I switch both off and expect 0 for `_OutlineAT` and 0 for `_glowAmount` on the copy, with the shared material still at 9. With the present lines the test stops at 2.5 and 1. With the new lines it also pins the way back, and a regression that only writes on activation would now fail.

The second outline test builds "Can" and "Bell" from the very same `Material` instance. That is the natural place to show the copies are per interactable, not per shared material. Today it checks each glow value separately. If both outliners ended up holding one common copy, the checks could never both pass, because one copy cannot be 0 and 1 at once. Still, nothing says outright that the copies differ, and nothing touches the outline there. I add `Assert.NotSame` between `dimmed.materials[0]` and `lit.materials[0]`. Then I switch the outline on for `lit` only and expect 2.5 on its copy and 0 on `dimmed`'s. That closes the case where outline writes leak through a common copy while glow happened to be settled per object.

I considered a separate outline test with two fresh interactables. The second test already builds exactly the situation I need, so a few added lines there say more with less setup.

On the teleport side, `TeleportsOnceAfterMoreThanOneSecond` moves time 0.5 + 0.5, sees the play area still at zero, then 0.5 + 0.5 more and sees it at (4, 0, 4) with one entry in `selected`. The name promises "once", but the test stops right after the first teleport. A timer that is never cleared would fire `Selected` again on the next frame, and this test would not notice. I add a further `Engine.Frame(2)` and expect the position unchanged and `selected` still holding only `destination`. I check the sequence equality again rather than a bare count, so the same event data is what stays there.

The boundary is the next gap. The header promises a move "more than one second" after a destination is set. The nearest evidence so far is that exactly 1 second (0.5 + 0.5) does not move and 1.5 seconds does. I add a test that sets a destination at (1, 0, -1) and runs one frame of exactly 1. It expects the origin and an empty `selected`. Then it runs a 0.02 frame, 1.02 seconds in all, and expects the destination and one selection. A single frame of 1 is exact in floating point, so there is no rounding doubt about whether the wait has passed. If the comparison were ever loosened to "at least one second", the first assertion would catch it. If it were tightened into a longer wait, the second would.

The last gap is a destination set after a teleport has finished. The existing replacement test sets `replaced` after the first teleport, but it stops the wait straight away, so a second real teleport is never exercised. I add a test that sets `first` at (2, 0, 3) and runs 1.5 seconds. That mirrors the 0.75 + 0.75 the replacement test already relies on, so the play area is at `first`. Then it sets `second` at (-1, 0, -6). One more second leaves the play area at `first`, because the wait restarts from the new destination and 1 is not more than 1. A further 0.5 moves it to `second`. `selected` must equal first then second, in that order. Under a bug where the timer keeps counting from the first destination, the play area would already be at `second` after the 1-second frame, and the middle assertion would fail.

Edge cases I keep in mind: each teleport test builds its own play area through the `Teleporter` helper, so positions do not bleed between tests. I compare `Vector3` values with `Assert.Equal` just as the existing tests do. The destinations are whole numbers, and the existing tests show the play area being set to the destination position itself, not an offset from it. I do not touch `SetIsWaiting`. It is unclear whether `SetIsWaiting(true)` should resume a dropped destination, and the header only promises that `false` drops it.

The header comment lists what the file expects, so it has to grow. It should mention that switching outline and glow off restores their resting values on the copy, that copies built from one material are separate, and that a teleport does not repeat while a destination set afterwards teleports again after its own wait. Nothing outside the file changes. All calls used are ones the file already makes: `Scene.Interactable`, `Scene.Teleporter`, `ActivateOutline`, `MakeGlow`, `materials`, `GetFloat`, `SetDestination`, `Selected.AddListener` through the helper, and `Engine.Frame`.

No check is loosened. Every existing assertion stays as it is, and the new ones only come after them or sit in new methods. The first outline test still asserts 2.5 and 1 before switching off. The teleport test still asserts its position and selection before the extra frame.

@@ -1,9 +1,11 @@
 /*
  * Checks OutlinerSwitch and TeleportAfterX, building objects through Scene and moving time only
  * with Engine.Frame. The outline tests expect outline and glow values on each renderer's own
- * material copy, with glow requests made before the first frame settled by Start. The teleport
- * tests expect the play area to move once, more than one second after a destination is set, with a
- * new destination restarting the wait and SetIsWaiting(false) dropping it.
+ * material copy, with glow requests made before the first frame settled by Start, switching off
+ * restoring the resting values, and interactables built from one material holding separate copies.
+ * The teleport tests expect the play area to move once, more than one second after a destination
+ * is set, with a new destination restarting the wait, a destination set after a teleport moving it
+ * again after its own wait, and SetIsWaiting(false) dropping it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
         Assert.Equal(2.5f, own.GetFloat("_OutlineAT"));
         Assert.Equal(1, own.GetFloat("_glowAmount"));
         Assert.Equal(9, shared.GetFloat("_OutlineAT"));
+
+        // Switching off returns the copy to the values Start gave it.
+        outliner.ActivateOutline(false);
+        outliner.MakeGlow(false);
+        Assert.Equal(0, own.GetFloat("_OutlineAT"));
+        Assert.Equal(0, own.GetFloat("_glowAmount"));
+        Assert.Equal(9, shared.GetFloat("_OutlineAT"));
     }
 
     [Fact]
@@ -47,6 +56,12 @@
         Engine.Frame(0.02f);
         Assert.Equal(0, dimmed.materials[0].GetFloat("_glowAmount"));
         Assert.Equal(1, lit.materials[0].GetFloat("_glowAmount"));
+
+        // Both were built from one material, yet each holds its own copy.
+        Assert.NotSame(dimmed.materials[0], lit.materials[0]);
+        lit.ActivateOutline(true);
+        Assert.Equal(2.5f, lit.materials[0].GetFloat("_OutlineAT"));
+        Assert.Equal(0, dimmed.materials[0].GetFloat("_OutlineAT"));
     }
 
     private static (TeleportAfterX, GameObject, List<ObjectPointer.EventData>) Teleporter()
@@ -72,6 +87,27 @@
         Assert.Equal(Vector3.zero, playArea.transform.position);
         Engine.Frame(0.5f);
         Engine.Frame(0.5f);
+        Assert.Equal(destination.Position, playArea.transform.position);
+        Assert.Equal(new[] { destination }, selected);
+
+        // Once is once: later frames neither move the play area nor select again.
+        Engine.Frame(2);
+        Assert.Equal(destination.Position, playArea.transform.position);
+        Assert.Equal(new[] { destination }, selected);
+    }
+
+    [Fact]
+    public void TeleportsOnTheFirstFramePastOneSecond()
+    {
+        var (teleporter, playArea, selected) = Teleporter();
+        var destination = new ObjectPointer.EventData { Position = new Vector3(1, 0, -1) };
+
+        teleporter.SetDestination(destination);
+        // Exactly 1 second is not more than one second.
+        Engine.Frame(1);
+        Assert.Equal(Vector3.zero, playArea.transform.position);
+        Assert.Empty(selected);
+        Engine.Frame(0.02f);
         Assert.Equal(destination.Position, playArea.transform.position);
         Assert.Equal(new[] { destination }, selected);
     }
@@ -101,4 +137,25 @@
         Assert.Equal(destination.Position, playArea.transform.position);
         Assert.Single(selected);
     }
+
+    [Fact]
+    public void ADestinationSetAfterATeleportMovesThePlayAreaAgain()
+    {
+        var (teleporter, playArea, selected) = Teleporter();
+        var first = new ObjectPointer.EventData { Position = new Vector3(2, 0, 3) };
+        var second = new ObjectPointer.EventData { Position = new Vector3(-1, 0, -6) };
+
+        teleporter.SetDestination(first);
+        Engine.Frame(1.5f);
+        Assert.Equal(first.Position, playArea.transform.position);
+
+        teleporter.SetDestination(second);
+        // The wait starts again from the new destination, so 1 second later the play area is
+        // still at the first; 1.5 seconds in, it reaches the second.
+        Engine.Frame(1);
+        Assert.Equal(first.Position, playArea.transform.position);
+        Engine.Frame(0.5f);
+        Assert.Equal(second.Position, playArea.transform.position);
+        Assert.Equal(new[] { first, second }, selected);
+    }
 }
